`StateElement2DSelectorIndex` always takes its nodal value distribution from the `NodalMeshResultsFromElements` setting. Code that needs another distribution for one evaluation has to change the global setting, and the distribution argument of `GetStateNodal` has no effect, which nothing tells the caller.

Let callers choose the distribution when they create a selector, with or without a model. Selectors that such a selector places into a selector set must keep the choice. Anyone who makes no choice must get exactly today's results, including callers who pass the argument to `GetStateNodal`. Document that this argument is not applied.

The selector settles its nodal value distribution in one place. The constructor that takes a model converts `IniConfigData.IniConfig.NodalMeshResultsFromElements` and stores the result in `_valueDistTyp`, and the comment there says that `GetStateNodal` hands that field to `StateElement2DNodal`. The field is readonly and no constructor accepts a value for it. So the only lever a caller has is the setting itself, which reaches every other selector built while it is changed.

What makes this confusing is that `GetStateNodal` looks as if it offers the choice. It has a `valueDistTyp` parameter defaulting to `feb.ValueDistributionType.average`, but the state is built from the field. Suppose the setting converts to something other than average and a caller passes average explicitly: the state still uses the configured distribution, and nothing says so. The argument reads like a promise the class does not keep.

The obvious repair is to honour that argument, and I decide against it. Because the parameter has a default, a call that leaves it out and a call that passes average arrive identically. Honouring it would move every caller who omits it from the configured distribution to average, which changes results silently. Making the parameter nullable would separate the two cases, but the signature probably has to match `IStateElement2DSelector`, so that would spread beyond this class. I leave the argument inert and say so, both in the method's documentation and next to the place where the state is created.

The choice therefore belongs to construction, where the distribution is already settled. I add a constructor with a fourth parameter of type `feb.ValueDistributionType?`, where null means that the configuration decides. The existing three-parameter constructor delegates to it with null. I prefer an extra overload to an optional fourth parameter on the existing constructor, because the old signature then survives as it is, also for assemblies compiled against it. Other selectors create this class with a model, a combination and an index, and those calls keep binding to the same constructor.

The selection itself is a null-coalescing expression: the given value if there is one, otherwise the converted setting. With `new StateElement2DSelectorIndex(model, combination, 2)` the chosen value is null, the setting is converted as before and the index offset is still 2. With the same call plus `feb.ValueDistributionType.average`, `_valueDistTyp` is average whatever the setting says, and the setting is not read at all. Today that second request cannot be expressed. `base.init` still runs first with the same three arguments, so the order of work in the constructor does not move.

`AddTo` needs attention too, because it does not reuse the current selector. It creates a new one from the model, the combination and the load case index, and that new one reads the configuration. If I stopped at the constructor, a choice would be lost as soon as a selector filled a `StateSelectorSet`. To prevent this I keep the caller's choice in a separate field, `_chosenValueDistTyp`, and pass it to the constructor inside `AddTo`. For a selector created with average and asked to add load case index 3, the new selector has index 3 and average; under the present code it would have index 3 and the configured distribution.

Two fields may look redundant, but they answer different questions. `_valueDistTyp` is what is applied, while `_chosenValueDistTyp` records whether someone asked for it. Passing `_valueDistTyp` from `AddTo` would be wrong for a selector made with the parameterless constructor: that field then holds the enum default, which nobody chose, and it would override the configuration. Comparing against the enum default does not help either, since a caller may deliberately pick that very member. A nullable keeps "no choice" apart from every real value.

The parameterless constructor also needs a counterpart. A selector made without a model is presumably used as a template that later fills selector sets through `AddTo`, so it should be able to carry a choice as well. I add a constructor that takes only the distribution and sets both fields. The parameterless one stays untouched: its `_valueDistTyp` remains at the enum default, its chosen value is null, and the selectors it adds read the configuration exactly as they do now.

Several comments become false or incomplete with this. The file header says the distribution is read from the configuration, the summary of `_valueDistTyp` says only the model-based constructor sets it, and the comment at the conversion speaks as if the setting always decides. I bring all three in line with the new rule, since the precedence between caller and configuration is precisely what a reader will look for.

A test should set the configuration to a distribution other than average and cover four cases. The three-argument constructor yields the configured one; the fourth argument yields average; a selector added by a template with a choice yields that choice; and one added by a parameterless template yields the configured one. A fifth check should pin that passing a distribution to `GetStateNodal` does not alter the state, so that nobody activates the argument by accident. Overload resolution deserves a glance as well, but the new constructors take one and four arguments while the existing ones accept none, two or three, so no current call becomes ambiguous.

@@ -2,8 +2,9 @@
  * Builds membrane element states from one load case of a combination, either per node or per
  * element. Both state kinds are asked for their leading load cases with no leading result. The FEB
  * indices they return are then shifted by `_lccFebIndexStart`, which makes them relative to that
- * offset. The value distribution used for nodal states is read from the configuration when the
- * selector is constructed.
+ * offset. The value distribution used for nodal states is settled when the selector is constructed.
+ * The caller can give it there. Otherwise a selector built from a model reads it from the
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,49 @@
   public class StateElement2DSelectorIndex : StateSelectorIndex, IStateElement2DSelector
   {
     /// <summary>
-    /// Set only by the model-based constructor. The parameterless constructor leaves the enum
+    /// The distribution applied to nodal states. The parameterless constructor leaves the enum
+    /// default, all other constructors set it.
+    /// </summary>
+    private readonly feb.ValueDistributionType _valueDistTyp;
+    /// <summary>
+    /// The distribution the caller asked for, or null if the configuration decides. It is kept
+    /// apart from `_valueDistTyp` so that `AddTo` hands on only a real choice, never the enum
     /// default.
     /// </summary>
-    private readonly feb.ValueDistributionType _valueDistTyp;
+    private readonly feb.ValueDistributionType? _chosenValueDistTyp;
     public StateElement2DSelectorIndex()
       : base()
     { }
     public StateElement2DSelectorIndex(
       Model model, LoadCaseCombination loadCaseCombination, int indexOffset = 0)
+      : this(model, loadCaseCombination, indexOffset, null)
+    { }
+
+    /// <summary>
+    /// Creates a selector without a load case that carries a chosen value distribution. Selectors
+    /// which it adds to a selector set use the same distribution instead of the configured one.
+    /// </summary>
+    public StateElement2DSelectorIndex(feb.ValueDistributionType valueDistTyp)
+      : base()
+    {
+      _chosenValueDistTyp = valueDistTyp;
+      _valueDistTyp = valueDistTyp;
+    }
+
+    /// <summary>
+    /// Creates a selector for one load case with a chosen value distribution for nodal states.
+    /// With null the `NodalMeshResultsFromElements` setting decides.
+    /// </summary>
+    public StateElement2DSelectorIndex(
+      Model model, LoadCaseCombination loadCaseCombination, int indexOffset,
+      feb.ValueDistributionType? valueDistTyp)
     {
       base.init(model, loadCaseCombination, indexOffset);
-      // The `NodalMeshResultsFromElements` setting is converted once here. `GetStateNodal` passes
-      // it on to `StateElement2DNodal`.
+      _chosenValueDistTyp = valueDistTyp;
+      // The caller's choice comes first. Without one the `NodalMeshResultsFromElements` setting is
+      // converted once here. `GetStateNodal` passes the result on to `StateElement2DNodal`.
       _valueDistTyp = 
+        valueDistTyp ??
         (feb.ValueDistributionType)
         Utils.valueDistributionType(IniConfigData.IniConfig.NodalMeshResultsFromElements);
     }
@@ -49,12 +79,19 @@
       return new List<IStateElement2DSelector> { this };
     }
 
+    /// <summary>
+    /// Builds the nodal state with the value distribution settled when this selector was
+    /// constructed. The `valueDistTyp` argument is not applied. To use another distribution, give
+    /// it to the constructor.
+    /// </summary>
     public IStateElement2D GetStateNodal(
       ModelMembrane element2D,
       Model model,
       out List<List<int>> leadingLoadCaseInds,
       feb.ValueDistributionType valueDistTyp = feb.ValueDistributionType.average)
     {
+      // The state gets `_valueDistTyp`, not the argument: an omitted argument arrives as `average`
+      // and cannot be told apart from a deliberate one.
       var state = new StateElement2DNodal(
         model: model,
         loadCases: loadCases,
@@ -87,7 +124,10 @@
 
     protected override void AddTo(StateSelectorSet selectorSet, Model model, LoadCaseCombination loadCaseCombination, int loadCaseIndex)
     {
-      selectorSet.StateElement2DSelector = new StateElement2DSelectorIndex(model, loadCaseCombination, loadCaseIndex);
+      // A chosen distribution goes on to the new selector. Without a choice the new selector reads
+      // the configuration itself.
+      selectorSet.StateElement2DSelector = new StateElement2DSelectorIndex(
+        model, loadCaseCombination, loadCaseIndex, _chosenValueDistTyp);
     }
   }
 }
